The scene-change test checks that the persistent GlobalManager survives with `Assert.True(GlobalManager.Singleton == global)`. That hides its intent, which is reference identity. When it fails it only says "expected True". The identity checks should read as identity checks and report both objects on failure.

In the scene-change test the reference to `GlobalManager.Singleton` is taken before `TitleManager.GameStart`. It is compared to the current singleton twice: once after the move to Event has finished, and once after `Application.LoadLevel("Title")`, where a second GlobalManager is expected to appear and remove itself. Both comparisons are written as `Assert.True(GlobalManager.Singleton == global)`. The claim being tested is "this is still the very same object". A boolean assertion over an `==` expression does not say that. If it fails, all xUnit can print is that a boolean was false. It cannot show which manager the singleton pointed to instead.

xUnit has `Assert.Same(expected, actual)` for exactly this. It checks reference identity, and on failure it prints the expected and actual values. Writing `Assert.Same(global, GlobalManager.Singleton)` puts the expected object first, matching the other `Assert.Equal` calls in the file. It also reads as "the survivor is the original". I prefer this to `Assert.Equal`. GlobalManager is probably a MonoBehaviour, and equality there goes through Unity's overloaded comparison rather than plain identity, so that would blur the point again. The file already uses the dedicated xUnit forms elsewhere, such as `Assert.Single` on the tag search and `Assert.Empty` on the sound log, so this matches its style.

Take the case where the self-destroy logic is broken and the freshly loaded Title's manager takes over the singleton. Today the second check fails with "Expected: True, Actual: False". With the new lines it fails as a Same failure that names both objects. In the passing case, where the original instance is kept, both forms succeed: the reference is the same, and Unity's comparison of an object with itself is probably true as well. So no passing scenario becomes a failure.

Nothing else in the test changes. The surrounding fade and scene-name checks, the `Assert.Single` on the "GlobalManager" tag and the comment about the duplicate removing itself all stay as they are. The comment remains accurate because the behaviour it describes is unchanged.

@@ -26,13 +26,13 @@
 		Assert.Equal("Event", Host.SceneName);
 		Run("wait 1.2");
 		Assert.False(global.FadeAnim.GetBool("FadeOut"));
-		Assert.True(GlobalManager.Singleton == global);
+		Assert.Same(global, GlobalManager.Singleton);
 
 		// タイトルへ戻ると二つ目の GlobalManager ができるが、自分で消える
 		Application.LoadLevel("Title");
 		Run("wait 0.1");
 		Assert.Single(GameObject.FindGameObjectsWithTag("GlobalManager"));
-		Assert.True(GlobalManager.Singleton == global);
+		Assert.Same(global, GlobalManager.Singleton);
 	}
 
 	[Fact]
